The edge hit-test check in the start-up test builds the WM_NCHITTEST lParam by OR-ing the raw screen x into the packed value. When the window sits on a monitor left of the primary one, x is negative and its sign bits overwrite the y half, so the check can fail for the wrong reason. The packing should be correct for any screen position. The test should also confirm that a point well inside the right edge is not reported as a resize border.

The first start-up test sends a fake WM_NCHITTEST (0x84) to the main form's WndProc. The point it uses is two pixels inside the right edge, taken as a screen point. The packing expression is `(edge.Y << 16) | edge.X`, and edge.X is a plain int. For a non-negative x this gives the Win32 layout, with y in the high word and x in the low word. Screen coordinates are not always non-negative, though. A monitor placed left of the primary display has negative x. For a negative int, every bit above bit 15 is set, so the OR fills the whole high word with ones.

Take edge = (1918, 540). Both the old and the new expression give 0x021C077E, so nothing changes on a plain single-monitor setup. Now take edge = (-100, 300). The old expression gives 0xFFFFFF9C. Its low word still reads as -100, but the high word reads as -1 instead of 300. The hit-test then looks at a point above the window, and the assertion against 11 fails even though the form behaves correctly. Masking x with 0xFFFF gives 0x012CFF9C, which decodes back to (-100, 300). I leave y unmasked: shifting it left by 16 already puts its sign into the upper bits, which is what a signed high word expects.

I could mask the expression in place. That would still leave the test with only one probe, and it covers just half of the existing comment. The comment says a press within 5 pixels of the right edge resizes, and nothing checks that a point clearly outside that band does not. A second probe would need the whole message-building and reflection block a second time. So I move that block into one private static helper in the test class. It takes the form and a client point, converts the point to screen coordinates, packs it with the mask, calls WndProc through Ui.Call and returns the Result that reflection writes back into args[0]. The explanation about the packing and the by-reference argument moves with it, and I extend it to say why x is masked.

With the helper, the test asserts 11 at Width - 2 as before. It also asserts that Width - 20, the same height, does not give 11. Twenty pixels is far outside a 5-pixel band and still inside any realistic window. I use NotEqual rather than a specific code, because the test has no stated claim about what the interior returns, only that it is not the right edge. Both checks keep the existing Chinese comment, and a short comment marks the new one.

The helper takes MainForm so that Ui.Call receives the same kind of object it gets today. The other tests, such as the menu test and the settings test, are untouched. The form is still shown before the probes and closed in the finally block, so the window lifecycle stays the same.

@@ -37,14 +37,9 @@
                 Assert.Equal(9, graph.Lines.Select(l => l.Color).Distinct().Count());
 
                 // 右边缘5像素内按下可调整大小
-                Point edge = form.PointToScreen(new Point(form.ClientSize.Width - 2, form.ClientSize.Height / 2));
-                // Screen coordinates are packed with y in the high 16 bits and x in the low bits,
-                // two pixels inside the right edge; WndProc takes the message by reference, so
-                // reflection writes the result back into args[0].
-                Message m = new Message { Msg = 0x84, LParam = (IntPtr)((edge.Y << 16) | edge.X) };
-                object[] args = { m };
-                Ui.Call(form, "WndProc", args);
-                Assert.Equal((IntPtr)11, ((Message)args[0]).Result);
+                Assert.Equal((IntPtr)11, HitTest(form, new Point(form.ClientSize.Width - 2, form.ClientSize.Height / 2)));
+                // 离右边缘超过5像素的点不算右边缘
+                Assert.NotEqual((IntPtr)11, HitTest(form, new Point(form.ClientSize.Width - 20, form.ClientSize.Height / 2)));
             }
             finally
             {
@@ -152,5 +147,19 @@
                 form.Close();
             }
         }
+
+        // 向窗体发送 WM_NCHITTEST，返回命中结果
+        private static IntPtr HitTest(MainForm form, Point client)
+        {
+            Point screen = form.PointToScreen(client);
+            // Screen coordinates are packed with y in the high 16 bits and x in the low 16 bits;
+            // x is masked so that a negative coordinate on a monitor left of the primary one does
+            // not fill the high word with ones. WndProc takes the message by reference, so
+            // reflection writes the result back into args[0].
+            Message m = new Message { Msg = 0x84, LParam = (IntPtr)((screen.Y << 16) | (screen.X & 0xFFFF)) };
+            object[] args = { m };
+            Ui.Call(form, "WndProc", args);
+            return ((Message)args[0]).Result;
+        }
     }
 }
